When both combine slots are filled but the two items are of different types, the result slot just stays empty and locked, with no hint why. Players can't tell a type mismatch from a broken combine. The mods block already explains itself with a tooltip, and this case should do the same. A single filled slot should stay silent, since the player is still expected to add a second item.

The prefix has three ways to refuse a result. When either input carries mods it shows a tooltip, "xuiRemoveModsFirst", and then clears and locks the result. When a already has no wear and no quality bump is allowed, it shows "ttCombineLimitExceeded" with the cap. The guard that needs two items of one type is the only refusal that gives no message. Its condition covers two different situations: one slot is still empty, or both slots are filled with different types. In both it clears result1, sets HiddenLock, reattaches the handler and returns false. The first situation is ordinary, because the player is halfway through filling the grid. The second is a real refusal that the player can't work out from the UI.

So I split the condition. I compute once whether both merge stacks are non-empty and keep the same short-circuit, so itemValue.type is only read when both slots hold something. Inside the existing block I show a tooltip only when both slots are filled. The clear-and-lock sequence, with its detach and reattach of Result1_SlotChangedEvent, stays exactly as it is. The rejection outcome is unchanged and only the message is new. I considered a separate early-return branch for the mismatch, but that would copy the handler juggling a fourth time. Gating the tooltip inside the shared block keeps one clearing path.

For the message I follow the mods path: Localization.Get with a key, null-coalesced to an English fallback. The key and fallback live as constants next to ABS_MAX_COMBINE_QUALITY, so a mod's localization file can supply the text without anyone hunting through the method. I use the ShowTooltip overload that takes a sound, with "ui_denied", as the limit-exceeded path does, so the mismatch sounds like the limit-exceeded refusal. The player comes from __instance.xui.playerUI.entityPlayer, the same expression the mods block uses. If the key is absent from localization, the shown text depends on what Localization.Get returns for unknown keys. That is probably the same behaviour the existing "xuiRemoveModsFirst" line already lives with.

Some examples. With one item of type X in merge1 and merge2 empty, the result is cleared and locked today, and after the change it is the same with no tooltip. With type X in merge1 and type Y in merge2, the result is cleared and locked silently today. After the change the same clear happens, and the player also sees "Only two items of the same type can be combined." with the denied sound. Two items of the same type skip the block entirely, as before. The mods check still runs first, so a modded item of the wrong type still shows the mods message rather than the type message.

A test should pin down three things. The tooltip fires only when both slots are non-empty and the types differ. The result slot still ends empty with HiddenLock set in that case. The handler is still reattached afterwards. The header comment already says the result is cleared and locked for mismatched inputs, and that stays true. The comment about the one-slot case gains a sentence saying that case stays silent.

@@ -24,6 +24,13 @@
     private const int ABS_MAX_COMBINE_QUALITY = 5;
 
     /// <summary>
+    /// Localization key and fallback text for the tooltip shown when both merge slots hold items
+    /// of different types.
+    /// </summary>
+    private const string TYPE_MISMATCH_KEY = "xuiCombineTypeMismatch";
+    private const string TYPE_MISMATCH_FALLBACK = "Only two items of the same type can be combined.";
+
+    /// <summary>
     /// References to the grid's private slot fields, resolved once when this class is initialized;
     /// Invoke returns the field by reference, which is what lets the XP and last-result lines
     /// assign to it directly.
@@ -296,11 +303,19 @@
         }
 
         // guard: two items of identical type only
-        if ((merge1.ItemStack.IsEmpty() || merge2.ItemStack.IsEmpty()) ||
-             merge1.ItemStack.itemValue.type != merge2.ItemStack.itemValue.type)
+        bool bothFilled = !merge1.ItemStack.IsEmpty() && !merge2.ItemStack.IsEmpty();
+        if (!bothFilled || merge1.ItemStack.itemValue.type != merge2.ItemStack.itemValue.type)
         {
             // Also reached when only one slot is filled, so an earlier result is cleared and
-            // locked as soon as either input is removed.
+            // locked as soon as either input is removed. That case stays silent because the
+            // second input is still expected; only two filled slots of different types get a
+            // tooltip explaining the refusal.
+            if (bothFilled)
+            {
+                GameManager.ShowTooltip(__instance.xui.playerUI.entityPlayer,
+                    Localization.Get(TYPE_MISMATCH_KEY, false) ?? TYPE_MISMATCH_FALLBACK, string.Empty, "ui_denied");
+            }
+
             var h = GetResult1HandlerDelegate(__instance);
             if (ev_SlotChanged != null && h != null)
             {
